The ready indicator throws away any Ready or NotReady request that comes in while a transition is still playing. If a player readies and unreadies quickly, or the game changes the player's status mid-animation, the indicator finishes the first transition and stays in that state. It then shows the wrong status until another request happens to arrive. The indicator should always end in the state that was asked for last. A request made during a transition should run once the current one finishes. Hide and Reset should still win over anything that is still waiting.

The indicator has four states, and a transition runs as a chain of iTween calls. Ready and NotReady each first check that the state is neither the target nor Animating. If so, they start a ScaleTo, set state to Animating and record animatingToState. The chain ends in ReturnDone, which copies animatingToState into state. If that state is NotReady, ReturnDone also starts the bobbing "float" MoveBy. The header comment says this plainly: requests made during an animation are dropped rather than queued.

This drop is the weakness. Ready and NotReady are both gated on state != Animating. Any call in the window between the first ScaleTo and ReturnDone does nothing and leaves no trace. The window lasts 0.2 s plus 0.1 s for NotReady from Ready, and 0.1 s plus 0.2 s for Ready from NotReady. The player controller only gates its own ready press on !readyUp.Animating. Its other calls to Ready, NotReady, Hide and Reset probably come from game state changes, and those are not guaranteed to avoid the window.

Take a concrete sequence. The indicator sits in Ready. NotReady() is called, so the object shrinks to half scale over 0.2 s with ReturnNotReady as oncomplete, and animatingToState is NotReady. Then 0.1 s later Ready() is called. Today the condition state != ReadyUpState.Animating is false, so nothing happens. ReturnNotReady springs back and ReturnDone commits NotReady and starts the float loop. The indicator bobs the Y prompt indefinitely even though the last request was Ready. With the new behaviour, the Ready call is remembered. When ReturnDone commits NotReady, it sees the waiting request, skips the float, and starts the Ready transition. That transition shrinks for 0.1 s, swaps graphics in ReturnReady, springs back over 0.2 s, and finally commits Ready.

I keep one waiting request, not a queue of them. Only the final state matters to the player. Replaying every intermediate toggle would make the indicator flicker through states nobody cares about any more. The rule is "latest request wins". If a request names the state already being animated to, it cancels any earlier waiting request instead of being stored. So NotReady, Ready, NotReady in quick succession during a transition toward NotReady leaves nothing waiting, and the indicator simply lands in NotReady. This also guarantees that a stored request always differs from animatingToState. That matters when ReturnDone acts on it.

I store it as two fields, pendingState and hasPending, next to animatingToState. I use a separate flag rather than reusing one of the enum values, such as Animating or Hidden, as a "nothing waiting" marker. Hidden is a real state, and overloading Animating would make the code harder to read in the places that compare against it.

The natural shape is a single private entry point that both public methods forward to. Ready() and NotReady() become one-line calls to Request with the target state. Request does four things. If a transition is running, it stores or cancels the waiting request as described and returns. Otherwise it clears any stale waiting request. If the indicator is already in the requested state, it returns. Otherwise it starts the matching transition. The transition bodies move unchanged into StartReady and StartNotReady, just one indentation level shallower. Their old guards are now answered by Request. Keeping the tween hashes, times, easing types and oncomplete names exactly as they are means every transition looks the same as before. The Hidden shortcuts stay too: ready.SetActive(true) with a straight 0.2 s easeInExpo grow, and enabling the Y images with a 0.1 s grow.

I considered keeping the guards inside Ready and NotReady and adding a queueing branch to each. That would duplicate the store-or-cancel rule in two places. It would also make ReturnDone call back into public methods whose meaning now depends on the state. One dispatcher keeps the rule in one spot, and the public signatures stay exactly as callers use them today.

ReturnDone is where the waiting request takes effect. It still assigns state = animatingToState first, so the committed state is correct at the moment the next transition begins. That matters because StartReady and StartNotReady branch on state == Hidden, and StartReady stops move tweens and resets the position. If a request is waiting, ReturnDone clears the flag, passes the request through Request, and returns if that left the state Animating. The order matters here. Without the early return, a committed NotReady would start the float loop right after StartReady stopped it. Worse, a committed NotReady with a waiting Ready would briefly push the float while the new shrink is starting. When nothing is waiting, the existing float branch runs exactly as before.

Because a stored request never equals animatingToState, the committed state always differs from the waiting one. So the call from ReturnDone always starts a transition and never hits the "already there" return. The early return on Animating is still the honest check, since it does not rely on that invariant to stay correct.

Hide stays immediate and is not queued. It already stops every tween on the object, so no ReturnDone from the interrupted chain can arrive. It must also drop any waiting request, or a later Ready or NotReady transition could bring the indicator back after it was hidden. I clear the flag at the top of Hide, outside the state != Hidden check, so the order of calls cannot leave anything behind. I also extend its summary to say so. Reset clears the flag too, because Reset means "start over in Ready". A request made before the reset must not fire later.

Reset still does not stop tweens. So if it is called during a transition, the ReturnDone from that chain will still commit the old animatingToState, exactly as today. I leave that unchanged. With the flag cleared, Reset at least cannot trigger a further transition on top of it.

What callers see: the Animating property is untouched and still means a tween chain is running, so the controller's gate on pressing ready behaves the same. Punch does not go through the state machine and keeps working at any time. Calls that used to be ignored during a transition now take effect once it ends. That is the intended visible difference, and the header comment has to describe it instead of saying requests are dropped.

To pin this down, a play-mode test should call NotReady() on a Ready indicator and then Ready() within 0.1 s. After the tweens settle, it should expect Animating to be false, the ready graphic active, and the Y images disabled. A second case calls NotReady, Ready, NotReady in quick succession and expects NotReady with the prompt visible and only one transition played. A third case queues a request and then calls Hide, and expects the indicator to stay hidden after waiting past the original transition's length.

@@ -1,9 +1,11 @@
 /*
  * Animates a player's ready indicator between four states. Ready shows the ready graphic, NotReady
- * shows the Y button prompt bobbing up and down, and Hidden shows nothing. Animating blocks new
- * Ready and NotReady requests until the current tween chain finishes. Each transition sets
- * animatingToState and ends in ReturnDone, which commits it, so requests made during an animation
- * are dropped rather than queued. Start records the scale, position and Y sprite before Reset.
+ * shows the Y button prompt bobbing up and down, and Hidden shows nothing. Animating means a tween
+ * chain is running; Ready and NotReady requests made meanwhile do not interrupt it. Each transition
+ * sets animatingToState and ends in ReturnDone, which commits it. The latest request made during
+ * an animation is kept as pendingState and started by ReturnDone, so the indicator always ends in
+ * the state that was asked for last. Hide and Reset drop such a request. Start records the scale,
+ * position and Y sprite before Reset.
  * Every frame Update tints the ready graphic's first two children with the player's color.
  */
 using UnityEngine;
@@ -27,6 +29,8 @@
 
 	private ReadyUpState state;
 	private ReadyUpState animatingToState;
+	private ReadyUpState pendingState;
+	private bool hasPending;
 	private bool lastToReadyUp;
 
 	// Use this for initialization
@@ -44,33 +48,61 @@
 	}
 
 	public void Ready() {
-		// From Hidden it shows the ready graphic and grows straight to full size; otherwise it
-		// shrinks to half, swaps graphics in ReturnReady, then springs back.
-		if (state != ReadyUpState.Ready && state != ReadyUpState.Animating) {
-			// Stopping the move tweens ends the NotReady bobbing, and the position reset undoes
-			// its offset.
-			iTween.Stop (gameObject, "move");
-			transform.localPosition = positionOriginal;
-			Hashtable h = iTween.Hash (
-				"scale", scaleOriginal * 0.5f,
-				"time", 0.1f, 
-				"easetype", iTween.EaseType.easeOutQuad, 
-				"oncomplete", "ReturnReady");
-			if (state == ReadyUpState.Hidden) {
-				ready.SetActive (true);
-				h = iTween.Hash (
-					"scale", (Vector3)scaleOriginal,
-					"time", 0.2f, 
-					"easetype", iTween.EaseType.easeInExpo, 
-					"oncomplete", "ReturnDone");
+		Request (ReadyUpState.Ready);
+	}
+
+	// From Hidden it shows the ready graphic and grows straight to full size; otherwise it shrinks
+	// to half, swaps graphics in ReturnReady, then springs back.
+	private void StartReady() {
+		// Stopping the move tweens ends the NotReady bobbing, and the position reset undoes its
+		// offset.
+		iTween.Stop (gameObject, "move");
+		transform.localPosition = positionOriginal;
+		Hashtable h = iTween.Hash (
+			"scale", scaleOriginal * 0.5f,
+			"time", 0.1f, 
+			"easetype", iTween.EaseType.easeOutQuad, 
+			"oncomplete", "ReturnReady");
+		if (state == ReadyUpState.Hidden) {
+			ready.SetActive (true);
+			h = iTween.Hash (
+				"scale", (Vector3)scaleOriginal,
+				"time", 0.2f, 
+				"easetype", iTween.EaseType.easeInExpo, 
+				"oncomplete", "ReturnDone");
+		}
+		iTween.ScaleTo (gameObject, h);
+		state = ReadyUpState.Animating;
+		animatingToState = ReadyUpState.Ready;
+	}
+
+	public bool Animating { get { return state == ReadyUpState.Animating; } }
+
+	/// <summary>
+	/// Starts the transition to Ready or NotReady. While another transition runs the request is
+	/// kept instead, replacing any earlier one, and a request for the state already being animated
+	/// to cancels it; ReturnDone picks the kept request up.
+	/// </summary>
+	private void Request (ReadyUpState requested) {
+		if (state == ReadyUpState.Animating) {
+			if (requested == animatingToState) {
+				hasPending = false;
+			} else {
+				pendingState = requested;
+				hasPending = true;
 			}
-			iTween.ScaleTo (gameObject, h);
-			state = ReadyUpState.Animating;
-			animatingToState = ReadyUpState.Ready;
-		}
-	}
-
-	public bool Animating { get { return state == ReadyUpState.Animating; } }
+			return;
+		}
+		hasPending = false;
+		if (state == requested) {
+			return;
+		}
+		if (requested == ReadyUpState.Ready) {
+			StartReady ();
+		} else {
+			StartNotReady ();
+		}
+	}
 
 	/// <summary>
 	/// Halfway point of the Ready transition: it hides the Y prompt, shows the ready graphic, then
@@ -88,27 +120,29 @@
 	}
 
 	public void NotReady() {
-		if (state != ReadyUpState.NotReady && state != ReadyUpState.Animating) {
-			Hashtable h = iTween.Hash (
-				"scale", scaleOriginal * 0.5f, 
-				"time", 0.2f, 
+		Request (ReadyUpState.NotReady);
+	}
+
+	private void StartNotReady() {
+		Hashtable h = iTween.Hash (
+			"scale", scaleOriginal * 0.5f, 
+			"time", 0.2f, 
+			"easetype", iTween.EaseType.easeOutQuad, 
+			"oncomplete", "ReturnNotReady");
+		// From Hidden there is nothing to swap, so the prompt appears at once and grows straight
+		// to full size.
+		if (state == ReadyUpState.Hidden) {
+			buttonYImage.enabled = true;
+			buttonYBackground.enabled = true;
+			h = iTween.Hash (
+				"scale", (Vector3)scaleOriginal,
+				"time", 0.1f, 
 				"easetype", iTween.EaseType.easeOutQuad, 
-				"oncomplete", "ReturnNotReady");
-			// From Hidden there is nothing to swap, so the prompt appears at once and grows
-			// straight to full size.
-			if (state == ReadyUpState.Hidden) {
-				buttonYImage.enabled = true;
-				buttonYBackground.enabled = true;
-				h = iTween.Hash (
-					"scale", (Vector3)scaleOriginal,
-					"time", 0.1f, 
-					"easetype", iTween.EaseType.easeOutQuad, 
-					"oncomplete", "ReturnDone");
-			}
-			iTween.ScaleTo (gameObject, h);
-			state = ReadyUpState.Animating;
-			animatingToState = ReadyUpState.NotReady;
-		}
+				"oncomplete", "ReturnDone");
+		}
+		iTween.ScaleTo (gameObject, h);
+		state = ReadyUpState.Animating;
+		animatingToState = ReadyUpState.NotReady;
 	}
 
 	public void Punch() {
@@ -137,9 +171,11 @@
 
 	/// <summary>
 	/// Hide is immediate and stops any running tween, so no pending ReturnDone can overwrite the
-	/// Hidden state, and the indicator is back in its place.
+	/// Hidden state, and the indicator is back in its place. It also drops a request kept for
+	/// after the interrupted transition, so nothing brings the indicator back by itself.
 	/// </summary>
 	public void Hide() {
+		hasPending = false;
 		if (state != ReadyUpState.Hidden) {
 			iTween.Stop (gameObject);
 			transform.localPosition = positionOriginal;
@@ -153,6 +189,16 @@
 
 	private void ReturnDone() {
 		state = animatingToState;
+		if (hasPending) {
+			// A request arrived during the transition; it starts its own transition now, in place
+			// of the NotReady bobbing.
+			ReadyUpState next = pendingState;
+			hasPending = false;
+			Request (next);
+			if (state == ReadyUpState.Animating) {
+				return;
+			}
+		}
 		if (state == ReadyUpState.NotReady) {
 			// The float tween moves the object 1 unit up and back on a 0.5 s ping-pong loop until
 			// a move stop or Hide ends it.
@@ -167,6 +213,7 @@
 
 	public void Reset() {
 		state = ReadyUpState.Ready;
+		hasPending = false;
 		transform.localScale = scaleOriginal;
 		// Takes the current position as the new rest position that Ready and Hide restore.
 		positionOriginal = transform.localPosition;
